The medic game mode description contains a curly apostrophe in "team’s". On a database whose default collation lacks that character, the migration can store a substitute in its place, with no error. Players should see the text exactly as written, whatever the database's collation.

The description for Id 5D6F0CD9-0944-4F90-9557-542016118D7E is written as an ordinary T-SQL literal, and it contains U+2019 in "team’s". The comment in Up treats that character only as a quoting matter: it does not end the literal, so it needs no doubling. That is true but incomplete. SQL Server reads a literal without the N prefix through the code page of the database's default collation, and a character missing from that code page is replaced before the value reaches the column. The UPDATE still succeeds, so nothing reveals the loss.

Marking this literal with N is the smallest remedy that keeps the wording. Swapping in a doubled plain apostrophe would also survive every code page, but it changes the text that correctly configured databases get today. Prefixing every description would be harmless, yet it buys nothing for plain ASCII text, so I prefer to state the rule in the comment for whoever next adds a character outside ASCII.

With a code page 1252 collation, "team’s" is stored correctly both now and afterwards. With a code page 437 collation, which has no U+2019, the present literal yields a look-alike or a question mark between "team" and "s", while the N literal keeps U+2019 up to the assignment. What is finally stored then depends on the column. Description is probably nvarchar, the Entity Framework default for strings, but that still has to be checked. If it is varchar, the column's own code page applies at assignment and the prefix does no harm.

The WHERE clause stays as it is, so the same row is matched. A database that has already run this migration will not run it again, so a damaged row there needs separate repair. A test should run the migration on a database with a code page 437 collation and check that UNICODE returns 8217 for the character after "team" in this row.

@@ -21,8 +21,13 @@
             // row updates nothing and raises no error, so the batch keeps going. The false
             // argument leaves the batch inside the migration's transaction, so a failing statement
             // undoes the whole migration. Text is delimited by single quotes, so any plain
-            // apostrophe added to a description must be doubled (''); "team’s" uses a typographic
-            // apostrophe and leaves the literal intact. Two different Ids are given the same Last
+            // apostrophe added to a description must be doubled (''). "team’s" uses a typographic
+            // apostrophe, which needs no doubling but is not an ASCII character, so the literal
+            // that holds it carries the N prefix. Without that prefix T-SQL reads a literal through
+            // the code page of the database's default collation and silently replaces any character
+            // the code page lacks, even when the target column is Unicode. Any description that
+            // gains a character outside ASCII needs the same prefix; plain ASCII text is stored
+            // the same with or without it. Two different Ids are given the same Last
             // Team Standing text. Two others get Whack-A-Mole text that differs only in "two"
             // versus "2".
             Sql(@"
@@ -103,7 +108,7 @@
 WHERE        (Id = '6CE2591A-0817-460C-B768-076D086153E7')
 
 UPDATE       GameModes
-SET                Description = 'Strategy and teamwork are essential in this variation of Deathmatch. Two teams face off each with a medic for every 5 players. After players are hit the second time, they will be wounded and cannot move. It is up to the team’s medic to respond to the cries and get to the player. Medics will instantly revive players by getting within a few feet of them. Players will be able to respawn at the starting stations after 60 seconds. If a medic gets eliminated, they must get to the starting respawn stations to revive themselves. The team with the most eliminations at the end of 5 minutes is declared the winner.'
+SET                Description = N'Strategy and teamwork are essential in this variation of Deathmatch. Two teams face off each with a medic for every 5 players. After players are hit the second time, they will be wounded and cannot move. It is up to the team’s medic to respond to the cries and get to the player. Medics will instantly revive players by getting within a few feet of them. Players will be able to respawn at the starting stations after 60 seconds. If a medic gets eliminated, they must get to the starting respawn stations to revive themselves. The team with the most eliminations at the end of 5 minutes is declared the winner.'
 WHERE        (Id = '5D6F0CD9-0944-4F90-9557-542016118D7E')
 
 UPDATE       GameModes
